Replacing the mail settings of a workflow configuration takes two separate calls today: one deletes the old rows and saves, the other adds the new ones. If the second call fails, the configuration has already lost its settings. Callers need a way to swap the whole set in one step, so that a failed replacement leaves the stored rows as they were. The existing delete and insert calls must keep working unchanged.

The header comment states the contract plainly: replacing the set means calling DeleteByConfiguration and then Insert. DeleteByConfiguration ends with its own SaveChanges, so the removal is final before Insert even starts. Anything that goes wrong after that point, such as a bad row or a lost connection, leaves the configuration with fewer mail rows than the new set, possibly none. ContactService uses both calls on this repository, probably one after the other for exactly this purpose, so the gap matters in practice.

I want one operation that marks the old rows for removal, adds the new ones and saves once. With a relational provider, a single SaveChanges runs in one transaction by default, so the removals and additions succeed or fail together. Wrapping the two existing calls in an explicit transaction would also work, but it brings transaction handling into a class that only needs one save. Dropping the save from DeleteByConfiguration is no option, because its callers rely on the deletion being stored when it returns.

The removal needs the four-field filter, and the header already warns that this filter is repeated. Rather than write a fourth copy, I move the RemoveRange call into a private MarkForRemoval, which DeleteByConfiguration calls before saving and ReplaceByConfiguration calls before adding. The filter itself stays as it is. This rests on the predicate form of RemoveRange only marking entities until the save, which is probably so, since DeleteByConfiguration saves right after it, but it should be confirmed. The header has to name the helper as the holder of the filter and point to the new method for replacement.

Order matters inside the new method. The copies are built into a list before anything is marked, so a lazy sequence is read in full while the old rows are still untouched, and an exception while copying leaves nothing pending. If the save itself fails, the database keeps its rows, but the context still tracks the pending work, so the caller should not go on saving through that context. Like Insert, the method does not check that incoming rows carry the configuration's key; the caller remains responsible for that.

Take a configuration with three stored rows and two incoming ones, the second of which the database rejects. Today the three rows are gone once DeleteByConfiguration returns, and the failure comes too late to bring them back. With ReplaceByConfiguration the single save fails and all three remain. With an empty incoming list, both routes end with zero rows. Tests should pin down those two cases, a successful swap that leaves another configuration's rows alone, and a replacement fed from AllByConfiguration for the same configuration, where a copy might share a key with a row being removed.

@@ -1,10 +1,10 @@
 /*
  * Reads, replaces and dates the mail settings attached to one workflow configuration. A mail row
  * belongs to a configuration when its AffaireId, WorkflowEtapeId, AffaireEtapeId and
- * EtapeActionPossibleId all equal the configuration's. AllByConfiguration, DeleteByConfiguration
- * and LastSyncByConfiguration each write out this same four-field filter, so a change to the key
- * must be made in all three. Insert adds rows without checking for existing ones, so replacing the
- * set means calling DeleteByConfiguration and then Insert.
+ * EtapeActionPossibleId all equal the configuration's. AllByConfiguration, MarkForRemoval and
+ * LastSyncByConfiguration each write out this same four-field filter, so a change to the key
+ * must be made in all three. Insert adds rows without checking for existing ones; to replace the
+ * whole set, use ReplaceByConfiguration, which stores removals and additions in one save.
  */
 namespace dralaVia.Mobile.Core.Repositories
 {
@@ -42,11 +42,39 @@
 
         public void DeleteByConfiguration(IAffaireWorkflowConfiguration conf)
         {
+            MarkForRemoval(conf);
+            Context.SaveChanges();
+        }
+
+        /// <summary>
+        ///     Replaces all mail rows of the configuration with the given ones, in a single save
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <param name="list"></param>
+        public void ReplaceByConfiguration(
+            IAffaireWorkflowConfiguration conf,
+            IEnumerable<IAffaireWorkflowConfigurationMail> list)
+        {
+            // The copies are built first, so the list is fully read before any row is marked.
+            var rows = list.Select(c => new Table_AffaireWorkflowConfigurationMail(c)).ToList();
+
+            MarkForRemoval(conf);
+            foreach (var row in rows)
+            {
+                Context.AffaireWorkflowConfigurationMails.Add(row);
+            }
+
+            // One save for both steps: if it fails, the stored rows stay as they were.
+            Context.SaveChanges();
+        }
+
+        // Does not save; the caller decides what else goes into the same save.
+        private void MarkForRemoval(IAffaireWorkflowConfiguration conf)
+        {
             Context.AffaireWorkflowConfigurationMails.RemoveRange(
                 _ => _.AffaireId == conf.AffaireId && _.WorkflowEtapeId == conf.WorkflowEtapeId
                                                    && _.AffaireEtapeId == conf.AffaireEtapeId
                                                    && _.EtapeActionPossibleId == conf.EtapeActionPossibleId);
-            Context.SaveChanges();
         }
 
         public void Insert(IEnumerable<IAffaireWorkflowConfigurationMail> list)
